An extraction of the SelfTest samples that is cancelled or fails halfway leaves damaged files behind. A sample whose copy was interrupted stays truncated under its normal name, and the "unique" PNG can be left as a plain duplicate of the PNG sample. If an embedded sample is missing, some files have already been replaced before the error appears.

A file under a sample name should always be complete, and an earlier good file should survive a failed attempt. A missing embedded sample should be reported before any sample file is touched. Exceptions, file names and returned paths stay as they are.

ExtractAsync walks CoveredExtensions, opens the embedded resource for each one, calls File.Create on the final path and then copies the stream with the cancellation token. File.Create empties an existing file the moment it is called, so from then until the copy ends the final name points at something incomplete. If the copy throws, nothing puts that right. The exception leaves the method and the truncated file stays behind under a name that looks perfectly valid.

Take a folder that already holds a good sample.png of, say, 1,000 bytes from an earlier run, and a token that is cancelled while the ".png" turn is in its copy. Under the present lines the old 1,000 bytes are gone, and sample.png holds whatever had been written by then, possibly nothing at all. The caller does get a cancellation exception, but anyone who opens the folder later sees a broken image and has no way to tell it from a bad embedded sample.

WriteUniqueFileAsync has a subtler form of the same fault. It copies sample.png to sample-unique.png first and appends the GUID text second. The copy takes no token, while the append does. With a token that is already cancelled, the copy still succeeds and the append then refuses to run, so a 1,000-byte sample.png leaves a 1,000-byte sample-unique.png with identical content. A finished file would have 1,032 bytes, because the "N" format adds 32 digits. The one property this file exists for, being distinct on every run, is exactly what is missing.

The third gap is a covered extension that has no embedded resource. Today that is discovered inside the loop, when its turn comes, and the existing comment openly says that files for earlier extensions remain. The outcome is a folder where some samples are fresh, some are old or absent, and the error names only the one that could not be opened. Since the set of resources is fixed at build time, there is no reason to learn this halfway through.

For the interrupted writes I want the final name to appear only once the content is complete. The usual way is to write to a neighbouring name and move the result into place at the end. I put that in one private helper, WriteCompleteFileAsync, which takes the destination and a callback that fills the temporary path. Both public methods have the same need, and a single helper keeps the move and the cleanup from drifting apart between them.

The simpler alternative is to keep writing straight to the destination and delete it when the copy fails. That removes the truncated file, but it also loses the earlier good sample, because File.Create has already emptied it. Passing no token to the append in WriteUniqueFileAsync would close the cancellation gap there, yet a full disk or any other write error would still leave a plain duplicate. Writing beside the target covers cancellation and input/output errors alike.

The temporary name is the destination plus ".partial", so sample.png is built as sample.png.partial. Staying in the same folder means the move is normally a rename on one volume and not a second copy. The suffix also keeps an unfinished file from ending in a media extension. If the process is killed outright, no cleanup runs and such a file can remain, but the next attempt overwrites it, because File.Create replaces existing files and File.Copy is called with overwrite set to true.

Cleanup must not hide the real failure. When the callback or the move throws, the helper tries to delete the temporary file and then rethrows the same exception. If the deletion itself fails with an IOException or UnauthorizedAccessException, I swallow that one, since the first error is what the caller needs. This also matters when the folder does not exist at all: File.Delete then throws DirectoryNotFoundException, which is an IOException, and the original exception from File.Copy still comes through. The stream has to be closed before the delete, which holds because it is disposed when the callback ends.

For the missing resource I open every sample once and dispose it straight away before the writing loop begins. Both passes go through OpenSample, which holds the resource name rule and the existing InvalidOperationException text, so the message is the same whichever pass raises it. Comparing against the list of resource names would also work, but then the check and the actual opening would be two separate rules that could disagree. Opening a manifest stream without reading it should be cheap enough for the handful of samples involved.

With the earlier example the new lines behave differently. Cancelling during the ".png" copy removes sample.png.partial and leaves the 1,000-byte sample.png alone. Cancelling before the append removes sample-unique.png.partial, so sample-unique.png is either absent or still the 1,032-byte file from before. Samples that finished earlier in a cancelled extraction do stay, and that is fine, because each of them is whole. Rolling them back would need copies of every old file and would gain very little.

On success callers should notice nothing. SelfTestService extracts into state.SampleFolder and then asks for the unique file in the same folder, and it still gets the same paths in the same order. The one visible novelty is a short-lived ".partial" file. If something watches that folder while extraction runs, it still has to be checked that it ignores the suffix, though any such watcher would today see the half-written media files themselves.

Tests should pin down the failure paths. With an already cancelled token and a known sample.png in place, WriteUniqueFileAsync should throw, create no sample-unique.png and leave no ".partial" file. Repeating that with an existing sample-unique.png should show its bytes unchanged. ExtractAsync with a cancelled token over a filled folder should likewise leave every file as it was. A normal run should end with no temporary files, and two unique files written in a row should differ.

@@ -10,6 +10,9 @@
 public static class SelfTestSamples
 {
     private const string ResourcePrefix = "ZalviRel.Diagnostics.Resources.SelfTest.sample.";
+
+    // Appended to the final file name while the content is still being written.
+    private const string PartialSuffix = ".partial";
 
     /// <summary>
     /// Every extension the SelfTest should cover. Each extension is extracted as its own file.
@@ -68,6 +71,8 @@
     /// <summary>
     /// Copies every embedded sample into <paramref name="targetFolder"/>, one file per extension.
     /// Returns the absolute path of each file written, in <see cref="CoveredExtensions"/> order.
+    /// If extraction fails or is cancelled, samples already finished remain, but no truncated
+    /// sample is left behind. A missing embedded sample is reported before any file is written.
     /// </summary>
     public static async Task<IReadOnlyList<string>> ExtractAsync(string targetFolder, CancellationToken cancellationToken = default)
     {
@@ -79,25 +84,27 @@
         Assembly assembly = Assembly.GetExecutingAssembly();
         List<string> written = new List<string>(CoveredExtensions.Count);
 
+        // Every sample is opened once up front, so a covered extension with no embedded resource
+        // stops extraction before any sample file is touched.
         foreach (string extension in CoveredExtensions)
         {
-            // The leading dot is dropped, so ".m2ts" maps to the resource ending
-            // "SelfTest.sample.m2ts".
-            string resourceName = ResourcePrefix + extension.TrimStart('.');
-            // A covered extension with no embedded resource stops extraction; files written for
-            // earlier extensions remain.
-            Stream source = assembly.GetManifestResourceStream(resourceName)
-                ?? throw new InvalidOperationException($"The sample file '{resourceName}' is missing from the assembly.");
+            OpenSample(assembly, extension).Dispose();
+        }
+
+        foreach (string extension in CoveredExtensions)
+        {
+            Stream source = OpenSample(assembly, extension);
 
             await using (source)
             {
                 string destination = Path.Combine(targetFolder, "sample" + extension);
-                // File.Create overwrites an existing file, so repeated runs into one folder
-                // replace earlier samples.
-                await using (FileStream target = File.Create(destination))
+                // An existing file is replaced once the copy is complete, so repeated runs into
+                // one folder replace earlier samples.
+                await WriteCompleteFileAsync(destination, async partial =>
                 {
+                    await using FileStream target = File.Create(partial);
                     await source.CopyToAsync(target, cancellationToken);
-                }
+                });
                 // Added only after the copy finishes, keeping the result in CoveredExtensions
                 // order.
                 written.Add(destination);
@@ -109,17 +116,60 @@
 
     /// <summary>
     /// Writes a copy of the PNG sample whose content differs for every run, so each run delivers
-    /// distinct content under an identical relative path.
+    /// distinct content under an identical relative path. If writing fails or is cancelled, no
+    /// plain duplicate of the PNG sample is left behind.
     /// </summary>
     public static async Task<string> WriteUniqueFileAsync(string targetFolder, CancellationToken cancellationToken = default)
     {
         // ExtractAsync must already have written sample.png into this folder, or File.Copy throws.
         string source = Path.Combine(targetFolder, "sample.png");
         string destination = Path.Combine(targetFolder, "sample-unique.png");
-        File.Copy(source, destination, overwrite: true);
-        // The "N" format gives 32 hex digits without hyphens; appending them changes the bytes on
-        // every run while the file name stays the same.
-        await File.AppendAllTextAsync(destination, Guid.CreateVersion7().ToString("N"), cancellationToken);
+        await WriteCompleteFileAsync(destination, async partial =>
+        {
+            File.Copy(source, partial, overwrite: true);
+            // The "N" format gives 32 hex digits without hyphens; appending them changes the bytes
+            // on every run while the file name stays the same.
+            await File.AppendAllTextAsync(partial, Guid.CreateVersion7().ToString("N"), cancellationToken);
+        });
         return destination;
     }
+
+    /// <summary>
+    /// Opens the embedded sample for <paramref name="extension"/>, or throws if there is none.
+    /// </summary>
+    private static Stream OpenSample(Assembly assembly, string extension)
+    {
+        // The leading dot is dropped, so ".m2ts" maps to the resource ending
+        // "SelfTest.sample.m2ts".
+        string resourceName = ResourcePrefix + extension.TrimStart('.');
+        return assembly.GetManifestResourceStream(resourceName)
+            ?? throw new InvalidOperationException($"The sample file '{resourceName}' is missing from the assembly.");
+    }
+
+    /// <summary>
+    /// Lets <paramref name="writeContent"/> fill a temporary file next to
+    /// <paramref name="destination"/> and moves it into place once it is complete. On failure the
+    /// temporary file is removed and an existing destination file keeps its content.
+    /// </summary>
+    private static async Task WriteCompleteFileAsync(string destination, Func<string, Task> writeContent)
+    {
+        string partial = destination + PartialSuffix;
+        try
+        {
+            await writeContent(partial);
+            File.Move(partial, destination, overwrite: true);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(partial);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The failure that interrupted the write is the one the caller needs to see.
+            }
+            throw;
+        }
+    }
 }
